The hidden sync debug entry behind the version text is meant to open only after ten quick clicks in a row, but the streak detection is unreliable. Slow single clicks spread over any length of time still add up to ten, because nothing resets the count until WPF reports a multi-click. The progress hints also pop up as message boxes in the middle of the streak, which interrupt clicking. The entry should open only on ten clicks with no pause longer than about a second between them. Progress hints should appear inline without blocking.

Right now the version text block counts left clicks in `clickCount`. A `DispatcherTimer` with a one second interval compares `clickCount` with `oldClickCount` on each tick. If no click came in since the previous tick, it zeroes both counters and stops. The catch is in when that timer starts. It starts only when `e.ClickCount > 1 && !timer.IsEnabled`, so only on a click that WPF itself treats as part of a double or multi-click. The existing comment already says so: separate single clicks before that keep adding up without ever being reset.

That makes "连击十次" untrue in practice. Suppose someone clicks the version text once every three seconds. Each click arrives with `e.ClickCount` equal to 1, because WPF's double-click window is far shorter than three seconds. The timer never starts and nothing resets `clickCount`. After thirty seconds the count reaches 10, `syncRecordEntryOpened` becomes true and `SyncRecordEnabledStatusUpdated` is published with true. Along the way the user sees message boxes at click 5, 8 and 9. A slow, deliberate clicker opens the debug entry as easily as a fast one.

The second problem works the other way. When someone does click fast, `MMMessageBox.Show` is called at 5, 8 and 9. That is probably a modal dialog, so the user has to dismiss it before clicking again. Meanwhile the timer, if it is running, keeps ticking. If dismissing the box takes longer than about a second, a tick sees no new clicks and throws the streak away. So the hints meant to guide the user toward ten clicks are the likeliest thing to break the streak.

What I want is a streak defined purely by time. Every click that follows the previous click within one interval extends the streak. Any longer gap starts a new one, no matter how WPF groups the clicks. The hints should not steal focus, and the final confirmation can stay a message box because by then the streak is done.

For the timing I use a `Stopwatch` instead of the WPF `ClickCount`. `System.Diagnostics` is already imported, and a stopwatch is monotonic, so a clock change cannot stretch or shrink a gap the way it could with wall-clock timestamps. On each click, if the stopwatch is not running or its `Elapsed` exceeds the interval, the count goes back to zero before it is incremented. Then the stopwatch is restarted. The interval becomes a single `ClickStreakInterval` of 1000 milliseconds, and the dispatcher timer uses the same value, so both judge pauses alike.

The dispatcher timer stays, with a different role. I stop and start it on every click, so it ticks only after a full interval with no click. That tick ends the streak: it stops the timer, zeroes the count, resets the stopwatch and restores the version text. Without the timer, the count would still be correct on the next click thanks to the stopwatch check. But an inline hint would stay beside the version number forever after the user gave up, and the timer is what clears it. The old `oldClickCount` comparison is no longer needed, so that private field goes away. Nothing outside the class can depend on it.

I considered dropping the `e.ClickCount > 1` condition and starting the timer on every click instead. That would fix the slow-click case, but the tick-to-tick comparison would stay coarse. With a tick every second that only asks whether the count grew since the last tick, the allowed gap ranges from a little over one second to almost two, depending on phase. Restarting the timer per click and measuring the gap directly gives one clear rule.

For the hints I write into `versionBlock` itself. I keep the original text in a `versionText` field set in the constructor, and show "版本 x" followed by the hint. The hint texts stay as they are. "连击十次可以开启自动同步调试入口哦！" appears from the fifth click. "还需连击{0}次便开启自动同步调试入口！" appears from the eighth, with 10 minus the count, so 2 at eight clicks and 1 at nine. One visible difference: at six and seven clicks the first hint stays on screen, whereas before nothing new appeared there. An inline hint that vanishes between clicks would flicker, so leaving it in place reads better. The thresholds become named constants next to the existing ten-click target, so the countdown and the final check cannot drift apart.

The opening step moves into its own method. It first ends the streak, which stops the timer and restores the plain version text. Then, in the same order as today, it sets `syncRecordEntryOpened`, shows "已成功开启自动同步调试入口！" and publishes `SyncRecordEnabledStatusUpdated` with true. I compare with `>=` instead of `==` as a harmless safeguard. After the flag is set, the early return at the top of the handler shows the already-opened message, so the count still cannot pass 10 and that comment remains true.

With the new code, ten clicks 150 milliseconds apart behave like this. Each gap is under the interval, so the count runs 1 through 10 without resets. The version line gains the first hint at 5, shows "还需连击2次…" at 8 and "还需连击1次…" at 9, and the success box appears at 10. The three-second clicker gets a count of 1 on every click because each gap exceeds the interval. The text never changes and the entry never opens. A user who reaches 7 and then waits two seconds loses the hint when the timer ticks. The next click starts again from 1.

Some edge cases. The first click after the window opens finds the stopwatch not running and starts a streak at 1, which is correct. A click that lands just as the timer ticks is fine either way: if the tick runs first the click starts a fresh streak, and if the click runs first it restarts the timer. Since `syncRecordEntryOpened` is static, a window created after the entry is open still answers every click with the already-opened box. That path returns before touching the timer, so nothing starts ticking needlessly. The constructor still sets the initial text to "版本 " plus `Utils.GetEdition()`, now through `versionText`.

Nothing outside this interaction changes. The main window still constructs the help window and calls `ShowUserHelp`, and neither is touched. The share, home page, feedback and LaTeX buttons are unaffected, as is the published event. The file header comment gets a sentence about inline hints and the one-second pause, and the comments on the timer setup and the tick handler are rewritten to match the new role of the timer.

A test should pin down three things. Clicks spaced more than a second apart never open the entry. Ten clicks spaced well under a second open it exactly once and publish true once. A pause after seven clicks restores the plain version text and resets the count. It should also check that hints show in the version text block at 5, 8 and 9 clicks without any message box, and that the only boxes left are the success box and the already-opened box.

@@ -2,7 +2,9 @@
  * This is the help and about window. It shows the version and offers buttons to copy the share
  * link, open the home page, open the feedback dialog and show LaTeX help. Clicking the version
  * text ten times in quick succession enables a sync debug entry. That sets a static flag and
- * publishes SyncRecordEnabledStatusUpdated with true.
+ * publishes SyncRecordEnabledStatusUpdated with true. A pause longer than one second between two
+ * clicks starts the count over, and progress hints are shown next to the version text instead of
+ * in message boxes, so they do not interrupt the clicking.
  */
 using Business;
 using Business.JsonData;
@@ -30,9 +32,23 @@
     public partial class UserHelpWindow : MMBaseWindow
     {
         #region 点击10次自动打开同步操作调试入口
+        /// <summary>
+        /// 连击判定的最长间隔，两次点击间隔超过该值即重新计数
+        /// </summary>
+        private static readonly TimeSpan ClickStreakInterval = TimeSpan.FromMilliseconds(1000);
+        private const int ClickCountToOpen = 10;
+        private const int ClickCountForFirstHint = 5;
+        private const int ClickCountForCountdown = 8;
         private DispatcherTimer timer;
-        private int oldClickCount = 0;
+        /// <summary>
+        /// 测量距上一次点击的时间，不受系统时钟调整影响
+        /// </summary>
+        private readonly Stopwatch clickStopwatch = new Stopwatch();
         private int clickCount = 0;
+        /// <summary>
+        /// 不带提示的版本号文字，提示结束后恢复为该文字
+        /// </summary>
+        private string versionText;
         /// <summary>
         /// The flag is static, so once the entry is opened it stays open for every later instance
         /// of this window in the process.
@@ -45,12 +61,14 @@
             InitializeComponent();
 
             var edition = Utils.GetEdition();
-            versionBlock.Text = $"版本 {edition}";
+            versionText = $"版本 {edition}";
+            versionBlock.Text = versionText;
 
             #region 监听版本号连击，打开自动同步调试入口
             timer = new DispatcherTimer();
-            // The timer ticks every second to check whether clicking has continued.
-            timer.Interval = TimeSpan.FromMilliseconds(1000);
+            // The timer is restarted on every click and ticks only once a full interval passes
+            // without another click.
+            timer.Interval = ClickStreakInterval;
             timer.Tick += Timer_Tick;
             versionBlock.MouseLeftButtonDown += VersionBlock_MouseLeftButtonDown;
             #endregion
@@ -59,18 +77,20 @@
         #region 点击10次自动打开同步操作调试入口
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // A tick with no new clicks since the previous tick ends the streak, so a pause longer
-            // than about a second resets the count to zero.
-            if (clickCount <= oldClickCount)
-            {
-                clickCount = 0;
-                oldClickCount = 0;
-                timer.Stop();
-            }
-            else
-            {
-                oldClickCount = clickCount;
-            }
+            // Every click restarts the timer, so a tick means a full interval passed without a click
+            // and the streak ends.
+            ResetClickStreak();
+        }
+
+        /// <summary>
+        /// 结束当前连击：停止计时、清零计数并恢复版本号文字
+        /// </summary>
+        private void ResetClickStreak()
+        {
+            timer.Stop();
+            clickStopwatch.Reset();
+            clickCount = 0;
+            versionBlock.Text = versionText;
         }
 
         private void VersionBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -81,33 +101,61 @@
                 return;
             }
 
+            // A click that comes more than one interval after the previous click starts a new
+            // streak, no matter how WPF groups the clicks.
+            if (!clickStopwatch.IsRunning || clickStopwatch.Elapsed > ClickStreakInterval)
+            {
+                clickCount = 0;
+            }
+            clickStopwatch.Restart();
             clickCount++;
 
-            // The timer starts only on a click that WPF counts as part of a multi-click. Separate
-            // single clicks before that keep adding up without being reset.
-            if (e.ClickCount > 1 && !timer.IsEnabled)
-            {
-                timer.Start();
-            }
-
-            if (clickCount == 5)
-            {
-                MMMessageBox.Show("连击十次可以开启自动同步调试入口哦！");
-            }
-            else if (clickCount > 7 && clickCount < 10)
+            // Restart the timer so that the streak ends one interval after this click.
+            timer.Stop();
+            timer.Start();
+
+            if (clickCount >= ClickCountToOpen)
+            {
+                OpenSyncRecordEntry();
+                return;
+            }
+
+            // Hints go next to the version text instead of into a message box, because a modal box
+            // takes the focus away and makes it hard to keep clicking within the interval.
+            ShowClickHint(GetClickHint(clickCount));
+        }
+
+        /// <summary>
+        /// 根据当前连击次数返回提示文字，无需提示时返回 null
+        /// </summary>
+        private string GetClickHint(int count)
+        {
+            if (count >= ClickCountForCountdown)
             {
                 // At 8 clicks this shows 2 remaining, and at 9 clicks it shows 1.
-                int clickCountForRemain = 10 - clickCount;
-                MMMessageBox.Show(string.Format("还需连击{0}次便开启自动同步调试入口！", clickCountForRemain));
-            }
-            else if (clickCount == 10)
-            {
-                // After this point, every further click only shows the already-opened message, so
-                // the count cannot pass 10.
-                syncRecordEntryOpened = true;
-                MMMessageBox.Show("已成功开启自动同步调试入口！");
-                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SyncRecordEnabledStatusUpdated>().Publish(true);
-            }
+                int clickCountForRemain = ClickCountToOpen - count;
+                return string.Format("还需连击{0}次便开启自动同步调试入口！", clickCountForRemain);
+            }
+            if (count >= ClickCountForFirstHint)
+            {
+                return "连击十次可以开启自动同步调试入口哦！";
+            }
+            return null;
+        }
+
+        private void ShowClickHint(string hint)
+        {
+            versionBlock.Text = string.IsNullOrEmpty(hint) ? versionText : $"{versionText}  {hint}";
+        }
+
+        private void OpenSyncRecordEntry()
+        {
+            ResetClickStreak();
+            // After this point, every further click only shows the already-opened message, so
+            // the count cannot pass 10.
+            syncRecordEntryOpened = true;
+            MMMessageBox.Show("已成功开启自动同步调试入口！");
+            EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SyncRecordEnabledStatusUpdated>().Publish(true);
         }
         #endregion
 
